Writing the M-Bus mode loses track of what was asked for. Once the device's reply is processed, the reported mode replaces the requested one on the same query object, so nobody can tell whether the device took the setting or kept another, and building the request again would send the device's answer back to it. A mode of all zeros also looks the same as no reply at all. Keep the requested mode intact for the life of the write, and make it possible to see whether a reply arrived and which settings took effect. Existing results must stay as they are.

SetEnapiMbusMode derives from GetEnapiMbusMode and shares its three mode properties. The constructor stores the requested bytes in InputMode, OutputMode and OutputModeFormat, and GenerateRequest writes those same properties into the payload of ENAPI_SET_MBUS_MODE. The inherited ProcessResponse then assigns those properties again from the response payload. One set of storage therefore carries two meanings, and which one applies depends on whether a response has been processed.

The first consequence is that a write cannot be checked. Say the object is built with 1, 2, 0 and the response payload holds 1, 0, 0. Afterwards the properties read 1, 0, 0, and the fact that output mode 2 was wanted is gone from the object. A caller that wants to notice the difference has to keep its own copy of the arguments and compare by hand.

The second consequence is quieter. GenerateRequest reads the mutable properties, so calling it again on that object produces a payload of 1, 0, 0 instead of 1, 2, 0. Whether the communicator ever reuses an object like that still has to be checked, but a write request that changes its content because a response came in is a trap whether or not anyone steps in it today.

There is a related gap on the read side. The mode properties start at 0, and 0 is also a value the payload can carry. A fresh GetEnapiMbusMode and one that has processed 0, 0, 0 look identical. Any statement that a setting took effect has to rest on a real response, so I need that distinction in the base class before I can build the comparison on top of it.

I could make the inherited properties keep the requested values and put the reported ones somewhere new. That would break the existing caller: the communicator builds a SetEnapiMbusMode and fills its result from queryObject.InputMode, which probably happens after the exchange and so is meant to be the device's answer. The inherited properties must go on holding the reported mode, and the requested values are the ones that need a new home.

So SetEnapiMbusMode gets RequestedInputMode, RequestedOutputMode and RequestedOutputModeFormat, assigned in the constructor and without setters, so nothing can alter them later. GenerateRequest writes these. The constructor still fills the inherited properties as well, which means that before any response they read exactly as they do now. The first request is also byte for byte the same, because both sets start from the same arguments. Only a request generated after a response differs: in the example it is 1, 2, 0 again.

In the base class I add IsModeReported. ProcessResponse sets it to false before calling ValidateResponseData and to true only after the third byte is assigned. The early reset matters if an object processes a second response that fails validation with an exception: without it the flag would still vouch for the earlier reply. The mode values themselves are not reset in that case, which matches how they behave now, and the comment on the property says the flag is about the last response.

On top of that come IsInputModeApplied, IsOutputModeApplied and IsOutputModeFormatApplied, each requiring a reported mode and equality with its requested byte, and IsModeApplied, which requires all three. Without the IsModeReported condition they would all be true straight after construction, since the two sets of values are equal then. For the example with reply 1, 0, 0 the input mode and the format count as applied, the output mode does not, and the overall answer is false.

I considered throwing from ProcessResponse when the reported mode differs from the requested one. I decide against it, because it would turn exchanges that succeed today into failures, and a device may have a legitimate reason to report something else, for instance a format it ignores for a given output mode. Exposing the difference leaves that judgement to the caller. I also keep the comparison on raw bytes, since that is what these objects hold and what travels in the payload.

ProcessResponse still validates against ENAPI_MBUS_MODE for both classes, and I leave that alone. It says the reply to a write is expected in the same shape as the reply to a read, which is what makes the comparison meaningful. The command codes, the length of 3 and the order of input mode, output mode and format in the payload are unchanged too.

A test should build the object with 1, 2, 0, check that the applied properties are all false, process a valid response carrying 1, 0, 0, and then check the three reported values, the three requested values and the applied results. It should generate the request before and after that response and expect identical bytes. A read object should show IsModeReported as false when fresh, true after a valid 0, 0, 0 reply, and false again after a later response that makes validation throw.

@@ -26,6 +26,11 @@
         /// Output mode format result.
         /// </summary>
         public byte OutputModeFormat { get; protected set; } = 0;
+        /// <summary>
+        /// True if the last response was processed completely and the mode values were read from it,
+        /// false if there was no response yet or the last one could not be processed.
+        /// </summary>
+        public bool IsModeReported { get; private set; } = false;
         #endregion
 
         #region PROTECTED METHODS
@@ -47,12 +52,16 @@
         /// <returns>Length in bytes of processed command response data.</returns>
         internal override UInt32 ProcessResponse(EnapiVersion version, byte[] dataBytes, UInt32 dataBytesOffset)
         {
+            // A response which fails validation must not leave the flag of an earlier one behind.
+            this.IsModeReported = false;
+
             UInt32 payloadOffset;
             UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MBUS_MODE, 0), out payloadOffset, 3);
 
             this.InputMode = dataBytes[payloadOffset];
             this.OutputMode = dataBytes[payloadOffset + 1];
             this.OutputModeFormat = dataBytes[payloadOffset + 2];
+            this.IsModeReported = true;
 
             return result;
         }
@@ -62,6 +71,8 @@
     #region SetEnapiMbusMode class
     /// <summary>
     /// Write MbusMode command query object.
+    /// The requested mode is kept for the life of the object. The inherited mode properties start with
+    /// the same values and hold the mode reported by the device once a response has been processed.
     /// </summary>
     internal class SetEnapiMbusMode : GetEnapiMbusMode
     {
@@ -69,12 +80,50 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="inputMode">Input mode to request.</param>
+        /// <param name="outputMode">Output mode to request.</param>
+        /// <param name="outputModeFormat">Output mode format to request.</param>
         internal SetEnapiMbusMode(byte inputMode, byte outputMode, byte outputModeFormat)
         {
+            this.RequestedInputMode = inputMode;
+            this.RequestedOutputMode = outputMode;
+            this.RequestedOutputModeFormat = outputModeFormat;
+
             this.InputMode = inputMode;
             this.OutputMode = outputMode;
             this.OutputModeFormat = outputModeFormat;
         }
+        #endregion
+
+        #region PUBLIC METHODS & FIELDS
+        /// <summary>
+        /// Input mode sent to the device.
+        /// </summary>
+        public byte RequestedInputMode { get; }
+        /// <summary>
+        /// Output mode sent to the device.
+        /// </summary>
+        public byte RequestedOutputMode { get; }
+        /// <summary>
+        /// Output mode format sent to the device.
+        /// </summary>
+        public byte RequestedOutputModeFormat { get; }
+        /// <summary>
+        /// True if the device reported the requested input mode.
+        /// </summary>
+        public bool IsInputModeApplied { get { return this.IsModeReported && this.InputMode == this.RequestedInputMode; } }
+        /// <summary>
+        /// True if the device reported the requested output mode.
+        /// </summary>
+        public bool IsOutputModeApplied { get { return this.IsModeReported && this.OutputMode == this.RequestedOutputMode; } }
+        /// <summary>
+        /// True if the device reported the requested output mode format.
+        /// </summary>
+        public bool IsOutputModeFormatApplied { get { return this.IsModeReported && this.OutputModeFormat == this.RequestedOutputModeFormat; } }
+        /// <summary>
+        /// True if the device reported all three settings as requested.
+        /// </summary>
+        public bool IsModeApplied { get { return this.IsInputModeApplied && this.IsOutputModeApplied && this.IsOutputModeFormatApplied; } }
         #endregion
 
         #region PROTECTED METHODS
@@ -86,9 +135,9 @@
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
             MemoryStream request = base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MBUS_MODE, 3));
-            request.WriteByte(this.InputMode);
-            request.WriteByte(this.OutputMode);
-            request.WriteByte(this.OutputModeFormat);
+            request.WriteByte(this.RequestedInputMode);
+            request.WriteByte(this.RequestedOutputMode);
+            request.WriteByte(this.RequestedOutputModeFormat);
 
             return request.ToArray();
         }
